When no operation id is supplied, the synchronizing provider identifies work only by the type of the object it decorates. Two differently configured providers of the same class therefore end up under one key, and a caller of one can be handed the value produced by the other. Callers should be able to choose, both with and without a context, whether default ids are shared per decorated type or only per decorated object, with either a supplied or the shared dictionary. Unrecognised choices should be rejected. Existing constructor calls must keep today's ids.

The default operation id is where this goes wrong. In the parameterless class the constructor that takes only a dictionary builds its id provider from instanceToDecorate?.GetType().FullName. In the context class the id is the same type name, an underscore, and the context's text. Neither says anything about which object is being decorated, so two objects of one class are indistinguishable to whatever uses that id as a key.

That is fine when every object of a class does the same work, but many providers carry state: a path, a query, a connection. Take two objects of type A.B that read different sources, each wrapped by its own decorator with the default id. Both decorators present the key "A.B". If they also use the same dictionary, the second retrieval probably finds the first one's task and returns that value. Nothing fails, so the caller simply gets a plausible but wrong result.

The context form has the same hole. With context 42, both objects give "A.B_42" under the present lines. The context narrows the collision to equal contexts, but equal contexts are exactly what one expects when two sources are asked the same question. So both classes need the same remedy, and it should produce the identifying part of the id in one place instead of two.

There is already a way out: pass an explicit id provider. But then each caller has to invent a unique string per object, remember to reuse it when the same object is decorated twice, and in the context form rebuild the null handling and formatting as well. The class already owns the default, so it should offer the finer default too.

I don't want to change the default itself. Sharing by type is documented in the summaries, and some callers may well create a fresh provider per request and count on those requests joining up. Switching them to per-object ids would silently remove that sharing. So the choice becomes an explicit argument, OperationSharingScope, with DecoratedType meaning what happens today and DecoratedInstance meaning the same object only.

For the object's identity, a hash code is tempting, and RuntimeHelpers.GetHashCode even ignores overrides. It isn't unique, though, and a collision would bring back the very fault I'm fixing, only rarer and harder to find. A number handed out by Interlocked.Increment is unique for the life of the process, and since it is never reused, an id left over from a collected object can't be mistaken for a newer object's.

A number per decorator would be simpler still, but it would be wrong. If two decorators wrap the same object, they perform the same operation and ought to share it. The number therefore has to belong to the decorated object. ConditionalWeakTable fits: it compares keys by reference, so an Equals override on a provider doesn't matter, and it doesn't keep the provider alive. Under a race its callback may run twice, but only one value is stored and both callers receive that one, so the worst outcome is a skipped number.

With the instance scope, the two objects of type A.B get, say, "A.B#1" and "A.B#2", and with context 42 they give "A.B#1_42" and "A.B#2_42". A null string context on the first gives "A.B#1_System.String_null". With the type scope both still give "A.B" and "A.B_42", character for character what they give now. The type name stays in front so that a key is still readable when someone inspects the dictionary.

The shapes don't run into each other. The digits after the hash sign end either at the end of the string or at the underscore, so "A.B#1" with context 42 can't be confused with object 14 or with the bare id. That matters because a supplied dictionary may serve several decorators, some with the type scope and some with the instance scope, and their entries should stay separate.

In the context class I move the building of the provider into a small static method. The identifying part is worked out once when the decorator is constructed and captured, and only the context part is formatted on each call. Today the lambda asks for the type name on every call, but an object's runtime type never changes, so the text is the same. It also avoids a table lookup per retrieval in the instance scope.

Null needs care, because the id is worked out before the base constructor runs. The parameterless form uses a null-conditional today, and the context form doesn't touch the object until a call. If the helper dereferenced null, constructing either class around null would fail in a different place. So GetId returns null for a null object in both valid scopes and leaves the judgement to the base constructor, which probably rejects it. A scope value outside the two named ones throws ArgumentOutOfRangeException, because treating it as either scope would hide a mistake.

Overloads shouldn't disturb existing calls. The new parameter is an enum, so it can't compete with a dictionary or an id provider for any typed argument, and even a null literal doesn't convert to it. The existing dictionary-only constructors now chain through the scoped ones with DecoratedType, which leaves a single path for default ids. Each class also gets a form taking just the object and the scope, which uses the shared dictionary.

Some things I leave alone on purpose. Contexts whose ToString results match still map to one key, and the summary says so; the instance scope separates decorated objects, not contexts, and a caller with contexts that don't print distinctly should still supply an id provider. One point to check is whether the synchronizer drops entries once their task completes. If it doesn't, instance ids would add one key per object where the type scope adds one per class.

Tests should pin down both scopes in both classes, ideally with a supplied dictionary and a provider whose task is held open. Two distinct objects of one type should yield their own values under the instance scope, while two decorators around one object should share a single retrieval. The existing constructors should keep producing "A.B"-style keys, including the null context text, and an undefined scope value should throw. A decorated type that overrides Equals to return true is worth a case too, since it proves identity is by reference.

@@ -1,12 +1,15 @@
 /*
  * Decorates a provider so that each retrieval goes to an operation synchronizer, together with an
  * operation id string and a dictionary from ids to tasks, instead of calling the decorated
- * provider directly. The id comes from a pluggable string provider. The dictionary is either
+ * provider directly. The id comes from a pluggable string provider. The default one tells
+ * operations apart by the type of the decorated object or, on request, by the object itself. The
+ * dictionary is either
  * supplied or a static one shared by every instance of the same closed generic type. Shorter
  * constructors fill in those defaults and chain down to the full constructor, which rejects a null
  * dictionary or id provider.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,48 @@
 
 namespace Bellelin.Core.Providers.TaskBased
 {
+    /// <summary>
+    /// Which decorated objects share operations when the operation id is the default one.
+    /// </summary>
+    public enum OperationSharingScope
+    {
+        /// <summary>All objects of the same runtime type.</summary>
+        DecoratedType,
+        /// <summary>Only the very same object, however many decorators it has.</summary>
+        DecoratedInstance
+    }
+
+    static class DefaultOperationIds
+    {
+        /// <summary>
+        /// Gives "A.B" for the type scope and, for example, "A.B#7" for the instance scope.
+        /// Numbers are never reused, and the table does not keep the numbered objects alive.
+        /// </summary>
+        public static string GetId(object decoratedObject, OperationSharingScope sharingScope)
+        {
+            // Null is left for the constructor of the decorating base class to judge.
+            var typeName = decoratedObject?.GetType().FullName;
+
+            switch (sharingScope)
+            {
+                case OperationSharingScope.DecoratedType:
+                    return typeName;
+                case OperationSharingScope.DecoratedInstance:
+                    return null == decoratedObject ? null : $"{typeName}#{GetInstanceNumber(decoratedObject)}";
+                default:
+                    throw new ArgumentOutOfRangeException("sharingScope");
+            }
+        }
+
+        static string GetInstanceNumber(object decoratedObject)
+            => _InstanceNumbers.GetValue(decoratedObject, _ => Interlocked.Increment(ref _LastInstanceNumber).ToString());
+
+        /* Fields */
+        static long _LastInstanceNumber;
+        static readonly ConditionalWeakTable<object, string> _InstanceNumbers
+            = new ConditionalWeakTable<object, string>();
+    }
+
     public class SynchronizingValueProvider<TValue>
         : DecoratingValueProvider<TValue>
     {
@@ -43,18 +88,31 @@
         /// <summary>
         /// The default id is the decorated object's runtime type name, read once here. For example,
         /// two instances decorating objects of the same type get the same id and therefore use the
-        /// same dictionary key.
+        /// same dictionary key. Pass <see cref="OperationSharingScope.DecoratedInstance"/> as well
+        /// to keep them apart.
         /// </summary>
         public SynchronizingValueProvider(
             IValueProvider<TValue> instanceToDecorate,
             IConcurrentDictionary<string, Task<TValue>> synchronizationContexts
+        )
+            : this(
+                instanceToDecorate,
+                synchronizationContexts,
+                OperationSharingScope.DecoratedType
+            )
+        { }
+
+        public SynchronizingValueProvider(
+            IValueProvider<TValue> instanceToDecorate,
+            IConcurrentDictionary<string, Task<TValue>> synchronizationContexts,
+            OperationSharingScope sharingScope
         )
             : this(
                 instanceToDecorate,
                 synchronizationContexts,
                 new
                     Providers.ValueProvider<string>(
-                        instanceToDecorate?.GetType().FullName
+                        DefaultOperationIds.GetId(instanceToDecorate, sharingScope)
                     )
             )
         { }
@@ -63,6 +121,13 @@
             IValueProvider<TValue> instanceToDecorate
         )
             : this(instanceToDecorate, _Shared_SynchronizationContexts)
+        { }
+
+        public SynchronizingValueProvider(
+            IValueProvider<TValue> instanceToDecorate,
+            OperationSharingScope sharingScope
+        )
+            : this(instanceToDecorate, _Shared_SynchronizationContexts, sharingScope)
         { }
 
         /// <summary>
@@ -112,7 +177,9 @@
         /// The default id is computed per call from the decorated object's type name and the
         /// context. A decorated type A.B with context 42 gives "A.B_42", and a null string context
         /// gives "A.B_System.String_null". Contexts whose ToString results match therefore map to
-        /// the same key.
+        /// the same key, whichever object of type A.B is decorated. Pass
+        /// <see cref="OperationSharingScope.DecoratedInstance"/> as well to tell the decorated
+        /// objects apart, with ids such as "A.B#7_42".
         /// </summary>
         public SynchronizingValueProvider(
             IValueProvider<TContext, TValue> instanceToDecorate,
@@ -121,21 +188,51 @@
             : this(
                 instanceToDecorate,
                 synchronizationContexts,
+                OperationSharingScope.DecoratedType
+            )
+        { }
+
+        public SynchronizingValueProvider(
+            IValueProvider<TContext, TValue> instanceToDecorate,
+            IConcurrentDictionary<string, Task<TValue>> synchronizationContexts,
+            OperationSharingScope sharingScope
+        )
+            : this(
+                instanceToDecorate,
+                synchronizationContexts,
+                CreateDefaultOperationIdProvider(instanceToDecorate, sharingScope)
+            )
+        { }
+
+        public SynchronizingValueProvider(
+            IValueProvider<TContext, TValue> instanceToDecorate
+        )
+            : this(instanceToDecorate, _Shared_SynchronizationContexts)
+        { }
+
+        public SynchronizingValueProvider(
+            IValueProvider<TContext, TValue> instanceToDecorate,
+            OperationSharingScope sharingScope
+        )
+            : this(instanceToDecorate, _Shared_SynchronizationContexts, sharingScope)
+        { }
+
+        /* Methods */
+        static Providers.IValueProvider<TContext, string> CreateDefaultOperationIdProvider(
+            object decoratedObject,
+            OperationSharingScope sharingScope
+        )
+        {
+            var decoratedObjectId = DefaultOperationIds.GetId(decoratedObject, sharingScope);
+
+            return
                 new
                     Providers.ValueProvider<TContext, string>(
                         ctx =>
-                            $"{instanceToDecorate.GetType().FullName}_{(null == ctx ? typeof(TContext).FullName + "_null" : ctx.ToString())}"
-                    )
-            )
-        { }
-
-        public SynchronizingValueProvider(
-            IValueProvider<TContext, TValue> instanceToDecorate
-        )
-            : this(instanceToDecorate, _Shared_SynchronizationContexts)
-        { }
-
-        /* Methods */
+                            $"{decoratedObjectId}_{(null == ctx ? typeof(TContext).FullName + "_null" : ctx.ToString())}"
+                    );
+        }
+
         protected override Task<TValue> GetValue(TContext context, Nullable<CancellationToken> cancellationToken)
         {
             // Unlike the parameterless form, the context is passed both to the id provider and on
@@ -155,7 +252,8 @@
         readonly Providers.IValueProvider<TContext, string> _OperationIdProvider;
         /// <summary>
         /// Static fields exist per closed generic type, so this default dictionary is shared only
-        /// among instances with the same TContext and TValue.
+        /// among instances with the same TContext and TValue. The operation ids decide which of
+        /// those instances use the same entry.
         /// </summary>
         static readonly IConcurrentDictionary<string, Task<TValue>> _Shared_SynchronizationContexts
             = new ThreadSafeDictionary<string, Task<TValue>>();
